ReadHistory decides that a history read is finished through three loosely related pieces: an event that has to be reset at the right moment, a counter that is incremented without protection, and a completion test that sits in the response callback, away from the wait. If two responses overlap, a count can be lost and the caller then blocks forever, because the wait has no timeout. Make the completion rule readable where the caller waits, and make counting safe across threads. Results and error codes stay as they are. A read with an empty key list should finish successfully instead of waiting for responses.

ReadHistory sends all its keys with one WriteMulti and then sits in manualEvent.WaitOne() until OnHistoryResponse calls Set. The wait itself says nothing about what it waits for. To learn that, I have to go to the callback, where a nonzero result sets the event at once and a zero result increments resCount and sets the event when it reaches updateHistoryCmdKeys.Length. The event is really a cached answer to a question about the counter and the failure, and it has to be cleared by hand before each send or the next read returns immediately.

The weak spot is resCount ++. It is a read followed by a write, with no lock around it. With three keys, suppose the first success has brought the count to 1 and the other two arrive together on different threads. Both can read 1 and both write 2. The test against 3 never succeeds, Set is never called, and since WaitOne has no timeout the caller stays blocked. Whether the protocol manager ever overlaps its callbacks still has to be checked, but this class should not depend on that for something so cheap to guarantee.

The idiom that fits is a condition wait: one lock guarding the state, a loop that tests the state, and a pulse whenever it changes. The loop in ReadHistory then states the rule directly: keep waiting while nothing has failed and fewer successes than keys have arrived. The callback only records what happened and pulses. There is no signal left to reset, only resCount and the failure flag to clear, and a response that arrives before the caller starts waiting is not missed, because the state is tested before the first Monitor.Wait.

I considered CountdownEvent, which looks like a natural match for one signal per key. It suits the failure path badly: the first failure has to release the caller while other responses may still be outstanding, so I would have to force the count to zero and then guard against late signals, which throw once the count is exhausted. Using Interlocked.Increment on the counter would cure the lost count, but it would leave the completion rule split between two methods and the manual reset in place.

For the failure I use a separate historyFailed flag and do not test lastError in the loop. lastError is the class's general error field, and the file's header comment says it is shared between the caller and the callback. If something else cleared it between the pulse and the moment the waiter wakes, a loop that relied on it would go back to sleep. A dedicated flag, cleared only when a history read starts, keeps the release as firm as the set event is now.

Take keys a, b and c with results 0, 0, 0 in sequence. Today the count goes 1, 2, 3 and the third callback sets the event; with the condition wait the caller may wake after each response, finds 1 and then 2 below 3, and leaves the loop at 3. Both return true. With results 0 and then 5, today lastError becomes 5 and the event is set; afterwards lastError is 5, historyFailed is true, the loop ends and ReadHistory returns false. Late responses after a failure are still counted or recorded as they are now, so I neither solve nor worsen that case.

Two edges do move. With an empty key array and a non-null item, the current wait depends on a callback that probably never comes, whereas the loop condition is false at once and the read succeeds. Also, the Length of the key array is now read on the calling thread and not in the callback, so an unset array that got past WriteMulti would fail there. The program fills the keys from a split string, so I expect neither in ordinary use.

The lock must not be held across WriteMulti, since a callback on another thread would then block while the send is in progress. I therefore take it briefly to clear the state, release it, send, and take it again to wait. Tests with a fake protocol manager should cover callbacks fired inside WriteMulti, callbacks fired from several threads at once, a failure before all successes are in, a second read after a failed one, and the empty key list.

@@ -2,7 +2,7 @@
  * Sends history-related commands through the protocol manager, using command keys set beforehand
  * through the properties. ReadCode and ResetHistory each do one synchronous Write and treat a
  * nonzero return as the error. ReadHistory sends every history key in one WriteMulti. It then
- * blocks the calling thread on a ManualResetEvent until OnHistoryResponse has counted one success
+ * blocks the calling thread on responseLock until OnHistoryResponse has counted one success
  * per key or received a failure. lastError is shared between the caller and that callback.
  */
 using MEXE02CommonLib;
@@ -21,9 +21,10 @@
 		private string updateCodeCmdKey = "";
 		private string historyClearCmdKey = "";
 		/// <summary>
-		/// Starts unsignaled, and ReadHistory resets it before each send.
+		/// Guards resCount and historyFailed, and is pulsed on every history response.
 		/// </summary>
-		System.Threading.ManualResetEvent manualEvent = new System.Threading.ManualResetEvent(false);
+		private readonly object responseLock = new object();
+		private bool	historyFailed;
 
 		//--------------------------*
 		//		Constructor			*
@@ -62,10 +63,13 @@
 		public bool ReadHistory()
 		{
 			lastError = 0;
-			resCount = 0;
-			// The reset and counter clear must precede the send, or a signal left from the
-			// previous read would release the wait at once.
-			manualEvent.Reset();
+			// The state must be cleared before the send, or what is left from the previous read
+			// would release the wait at once. The lock is not held during the send.
+			lock(responseLock)
+			{
+				resCount = 0;
+				historyFailed = false;
+			}
 			// If this returns null, nothing was queued and the protocol manager's error is
 			// returned without waiting.
 			SendDataIdItem item = protMan.WriteMulti(updateHistoryCmdKeys, new CommandRequestResponseHandler(OnHistoryResponse));
@@ -74,8 +78,15 @@
 				lastError = ((ILastError)protMan).LastError;
 				return false;
 			}
-			// Has no timeout; it returns only after OnHistoryResponse calls Set.
-			manualEvent.WaitOne();
+			// Has no timeout; it ends after one success per key or the first failure.
+			// With keys "a|b|c" the length is 3, so the third success ends the wait.
+			lock(responseLock)
+			{
+				while(!historyFailed && resCount < updateHistoryCmdKeys.Length)
+				{
+					System.Threading.Monitor.Wait(responseLock);
+				}
+			}
 			// The queued send data is removed only after all responses, or the first failure, have
 			// arrived.
 			protMan.DeleteSendData(item);
@@ -105,20 +116,19 @@
 		}
 		public void OnHistoryResponse(int result)
 		{
-			// The first nonzero result records the error and releases the waiting caller
-			// immediately.
-			if(result != 0)
+			// Only records the response; ReadHistory decides whether the read is finished.
+			lock(responseLock)
 			{
-				lastError = result;
-				manualEvent.Set();
-				return;
-			}
-			resCount ++;
-			// With keys "a|b|c" the length is 3, so the third successful response releases the
-			// wait.
-			if(resCount >= updateHistoryCmdKeys.Length)
-			{
-				manualEvent.Set();
+				if(result != 0)
+				{
+					lastError = result;
+					historyFailed = true;
+				}
+				else
+				{
+					resCount ++;
+				}
+				System.Threading.Monitor.PulseAll(responseLock);
 			}
 		}
 
